A related tab section keeps its record links in five separate lists: contacts, organisations, opportunities, projects and leads. The only thing that says what kind of record a link points to is which of those properties holds it. Any code that wants every link in a section, or wants to file a link under a kind chosen at run time, has to write its own five-way branch. It also has to remember that any of these lists may be null. The section should let callers read links by kind, walk all links together with their kind, and add a link under a kind safely.

The class is a plain data holder with protobuf members. Its five link properties, CONTACTS, ORGANISATIONS, OPPORTUNITIES, PROJECTS and LEADS, all have the same element type, RelatedLink. The doc comment on CONTACTS already admits the weakness: a link carries no record kind of its own, so the property it sits in is the only thing that says what it points to. The header comment adds the second half of the problem. None of the lists is initialised, and protobuf writes nothing for a null list, so any list that was never filled comes back null.

I know of other code that shows the cost. The JSON parser assigns CONTACTS, PROJECTS and LEADS one by one. Other code runs a foreach straight over ORGANISATIONS but checks OPPORTUNITIES for null first. Each caller decides for itself which of the five lists to touch and whether to guard it. Nothing in the type helps it treat "a link of kind K" as one idea. That is a gap in this class's own job, which is to describe the related items of a section. Fixing it in every caller would spread the five-way branch further.

I want the kind to become a value that callers can pass around. So I will nest a small public enum in the class with one member per link list: Contact, Organisation, Opportunity, Project and Lead. Three operations build on it. The first returns the list that backs a given kind. The second adds a link under a kind and creates the backing list if it is still null. The third enumerates every link in the section, paired with its kind. A private setter, switched on the same enum, lets the add operation store a freshly created list without repeating the branch.

There are simpler options, and I am rejecting them. One is to initialise every list to an empty one. That would change what deserialisation gives back today, and the header comment and callers that test OPPORTUNITIES for null rely on that behaviour. Another is a kind field on RelatedLink itself, but that touches another type and its stored format. A third is to merge the five lists into one keyed collection, which would break the protobuf member numbers 8 to 12 that saved data and the server depend on. The enum and methods change no field, add no instance state and carry no ProtoMember attribute. The wire format and the BinaryFormatter shape stay exactly as they are.

Two kinds of caller need different shapes. A caller that already knows the kind, or receives it as data, wants the raw list back, null included, so it can tell "never filled" from "empty" as the header comment describes. The getter therefore returns the property as it is and does not substitute an empty list. The enumeration is for callers that just want everything, so it skips null lists silently and never allocates anything on the section.

The order of the enumeration should be fixed and obvious. I will keep a private static array of the kinds in the same order as the properties, CONTACTS through LEADS, and loop over it. A static readonly field is ignored by both protobuf and the binary formatter, so it adds nothing to any payload. I prefer this to Enum.GetValues because the array states the order plainly and allocates nothing per call.

Take a section with CONTACTS holding link a, ORGANISATIONS null, OPPORTUNITIES and PROJECTS empty, and LEADS holding b and c. Today a caller that wants all links writes five loops, and if it forgets a guard, the one over ORGANISATIONS throws NullReferenceException. With the new enumeration it gets (Contact, a), (Lead, b), (Lead, c) in that order, with no exception and no branch in the caller. Asking for the list of the Organisation kind returns null, just as reading ORGANISATIONS does.

Now add link d under Organisation on that same section. Today the caller must notice that ORGANISATIONS is null, create a list, assign it and then add. With the new method, ORGANISATIONS becomes a one-element list holding d. On the next serialisation protobuf writes it under member 9 as before. If a list already exists, the link is appended to it and no new list replaces it, so references other code holds stay valid.

Edge cases. An enum value outside the five defined members, such as one cast from an integer, throws ArgumentOutOfRangeException naming the kind parameter from both the getter and the private setter. Misfiling a link silently would be worse. A null link is added as a null element, the same as List.Add would do. I am not adding a null check, because the existing lists have never rejected nulls and the parsers may rely on that. The enumeration is lazy, so it reads the lists at the time of iteration. A caller that adds links to the list being walked while iterating will hit the usual collection-modified error from List. That is consistent with iterating the properties directly.

Two comments need updating. The header comment should say that the link lists can also be reached by kind, and that adding through the section creates a missing list. The CONTACTS doc comment should point out that the nested enum names those kinds. Tests should cover several things: enumeration order and pairing across mixed null, empty and filled lists; a null return from the getter for an unset list; creation of the list on first add, and reuse of the same instance on the second add; the exception for an undefined kind; and a protobuf round trip of a section filled through the add method, which should produce the same member values as one filled by direct assignment.

@@ -5,6 +5,10 @@
  * stage history and durations, audit logs and tickets. None of the lists is initialised, and
  * protobuf writes nothing for a null list, so after deserialising, any list that was never filled
  * comes back null rather than empty.
+ *
+ * The five link lists can also be reached by the kind of record their links point to: a link can
+ * be added under a kind (creating that list if it is null), and all links of the section can be
+ * walked together with their kind. This adds no state, so the serialised form is unchanged.
  */
 namespace NorvoNo.BL
 {
@@ -16,6 +20,27 @@
     [ProtoContract]
     public class RelatedTabSection : ITabSection
     {
+        /// <summary>
+        /// The kind of record a RelatedLink points to, one per link list of the section.
+        /// </summary>
+        public enum RelatedLinkKind
+        {
+            Contact,
+            Organisation,
+            Opportunity,
+            Project,
+            Lead
+        }
+
+        private static readonly RelatedLinkKind[] LinkKinds =
+        {
+            RelatedLinkKind.Contact,
+            RelatedLinkKind.Organisation,
+            RelatedLinkKind.Opportunity,
+            RelatedLinkKind.Project,
+            RelatedLinkKind.Lead
+        };
+
         [ProtoMember(1)]
         public string SECTION_RENDER_ID { get; set; }
 
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// CONTACTS through LEADS all hold RelatedLink, so only the property a link sits in tells
-        /// which kind of record it points to.
+        /// which kind of record it points to. RelatedLinkKind names those kinds, and GetLinkList,
+        /// AddLink and GetAllLinks reach the lists by kind.
         /// </summary>
         [ProtoMember(8)]
         public List<RelatedLink> CONTACTS { get; set; }
@@ -85,5 +111,87 @@
 
         [ProtoMember(22)]
         public List<RelatedTicket> TICKETS { get; set; }
+
+        /// <summary>
+        /// Returns the list holding links of the given kind, or null if that list was never filled.
+        /// </summary>
+        public List<RelatedLink> GetLinkList(RelatedLinkKind kind)
+        {
+            switch (kind)
+            {
+                case RelatedLinkKind.Contact:
+                    return CONTACTS;
+                case RelatedLinkKind.Organisation:
+                    return ORGANISATIONS;
+                case RelatedLinkKind.Opportunity:
+                    return OPPORTUNITIES;
+                case RelatedLinkKind.Project:
+                    return PROJECTS;
+                case RelatedLinkKind.Lead:
+                    return LEADS;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Adds a link under the given kind, creating the list for that kind first if it is null.
+        /// </summary>
+        public void AddLink(RelatedLinkKind kind, RelatedLink link)
+        {
+            List<RelatedLink> links = GetLinkList(kind);
+            if (links == null)
+            {
+                links = new List<RelatedLink>();
+                SetLinkList(kind, links);
+            }
+
+            links.Add(link);
+        }
+
+        /// <summary>
+        /// Walks every link of the section with its kind, CONTACTS first and LEADS last, skipping
+        /// lists that are null.
+        /// </summary>
+        public IEnumerable<KeyValuePair<RelatedLinkKind, RelatedLink>> GetAllLinks()
+        {
+            foreach (RelatedLinkKind kind in LinkKinds)
+            {
+                List<RelatedLink> links = GetLinkList(kind);
+                if (links == null)
+                {
+                    continue;
+                }
+
+                foreach (RelatedLink link in links)
+                {
+                    yield return new KeyValuePair<RelatedLinkKind, RelatedLink>(kind, link);
+                }
+            }
+        }
+
+        private void SetLinkList(RelatedLinkKind kind, List<RelatedLink> links)
+        {
+            switch (kind)
+            {
+                case RelatedLinkKind.Contact:
+                    CONTACTS = links;
+                    break;
+                case RelatedLinkKind.Organisation:
+                    ORGANISATIONS = links;
+                    break;
+                case RelatedLinkKind.Opportunity:
+                    OPPORTUNITIES = links;
+                    break;
+                case RelatedLinkKind.Project:
+                    PROJECTS = links;
+                    break;
+                case RelatedLinkKind.Lead:
+                    LEADS = links;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
